Walking only part of the matrix vector is awkward today. The enumerator always runs from index 0 to the end, Reset always returns to 0, and MoveTo makes the next MoveNext skip the chosen index, so a caller has to count and special-case the first element.

Let callers ask GetEnumeratorEx for a run of elements by first index and count. Such an enumerator should visit only that run, return to its start on Reset, and refuse MoveTo outside it. A run that does not fit the vector should throw IndexOutOfRangeException. Enumerating the whole vector must behave as it does now.

The enumerator knows only one span, the whole vector. Reset sets m_index to 0uL, MoveNext compares the index with this.m_v.Size.Value both before and after it steps, and MoveTo accepts anything below that same Size. Nothing in it can hold a start other than zero or an end other than the current size. A caller who wants a few consecutive matrices out of the middle has to impose both limits from outside.

The nearest tool, MoveTo, does not fit that job well. Its own comment says that the next MoveNext advances past the chosen index, so MoveTo(1) followed by MoveNext reads index 2. That suits someone who reads the element right after moving, but it breaks the usual while loop on MoveNext. To make such a loop begin at index 1, the caller has to move to 0 first, and a run beginning at 0 needs no MoveTo at all. That special case is easy to get wrong, and the counter for the end comes on top of it.

Take a vector of five matrices where the elements at 1, 2 and 3 are wanted. With the present lines, GetEnumeratorEx(), MoveTo(1) and a loop on MoveNext visit 2, 3 and 4: the first wanted element is missed and an unwanted one is included. With the new lines, asking for first 1 and count 3 gives m_first 1 and m_end 4. MoveNext returns true at 1, 2 and 3, then steps to 4, finds that 4 is not below the limit and returns false. Reset afterwards puts the index back at 1, so a second pass sees the same three.

I put the bounds into the enumerator itself and do not change what MoveTo does to the next step. Changing MoveTo would silently shift the element that existing loops read. Copying the run into another vector would also give a bounded walk, but it would probably duplicate native matrices only to read them, and a change made through an element would then probably land in the copy. Two extra numbers in the enumerator are cheaper and keep the walk on the vector's own elements.

The existing one-argument constructor delegates with 0 and ulong.MaxValue. Because the limit is the smaller of Size and m_end, an end of ulong.MaxValue always resolves to Size. For a vector of two, the calls still return true at 0 and 1 and then false at 2, and a whole-vector enumerator still follows the vector if it grows during the walk. Two other types in the program expose this vector through a public m_matrices field, so plain enumeration through them has to keep working exactly like this.

Size stays a live value, and I want to keep that for runs as well. If the vector shrinks after the enumerator is created, stopping at a remembered end alone would let MoveNext return true for elements that are gone. Taking the smaller of the two on every step avoids that. In the example of five, suppose the vector shrinks to two while the enumerator stands at 1: the limit becomes 2, the next step moves to 2 and returns false. Growth does not widen a run, because the caller asked for a fixed count.

The request is checked once, when the enumerator is asked for. The start may equal Size, which only leaves room for a count of zero, and an empty run is legitimate: its first MoveNext returns false. The count is compared with size minus first, not by adding first and count, because the sum of two large unsigned values could wrap round and look small. The subtraction is safe since the start has already been found to be no greater than the size. I throw IndexOutOfRangeException because MoveTo already uses it for a bad position, so callers deal with one exception type.

MoveTo has to respect the run too, otherwise it would be a way out of it. With first 1 and count 3, MoveTo(0) and MoveTo(4) should both throw even though the vector has those elements, while MoveTo(3) is accepted and the next MoveNext returns false. On a whole-vector enumerator the lower test against 0 can never fail for an unsigned value, so the accepted indexes there are the same as before.

One thing remains the caller's duty. After MoveNext has returned false at the end of a run, the index may still name a real element just outside it. Current probably does not check the index, so it should be read only after a MoveNext that returned true. The descriptions that mention index 0 and Size as the only bounds also need rewording, since they would otherwise be wrong for a run.

A test should pin the middle run above, including a second pass after Reset, and a run that ends exactly at the last element. It should cover an empty run at 0 and one at Size, a start beyond Size, and a count one too large. A very large count with a non-zero start guards the subtraction. MoveTo just outside either edge should throw, shrinking during a run should end it early, and a plain whole-vector walk with growth halfway should show that nothing has moved there.

@@ -16,7 +16,8 @@
 	public sealed class MbMatrix3D_StdVector : IEnumerable<MbMatrix3D>, IDisposable
 	{
 		/// <summary>
-		/// The first MoveNext after Reset stays on index 0 and later ones advance; Size is re-read
+		/// Visits the whole vector or a run of it. The first MoveNext after Reset stays on the
+		/// first index of the run (0 for the whole vector) and later ones advance; Size is re-read
 		/// on every step.
 		/// </summary>
 		public sealed class Enumerator : IEnumerator<MbMatrix3D>
@@ -34,9 +35,26 @@
 
 			private ulong m_index;
 
+			/// <summary>
+			/// First index of the run; Reset returns to it.
+			/// </summary>
+			private ulong m_first;
+
+			/// <summary>
+			/// Index just past the run; ulong.MaxValue leaves Size as the only upper bound.
+			/// </summary>
+			private ulong m_end;
+
 			internal Enumerator(MbMatrix3D_StdVector v)
+				: this(v, 0uL, ulong.MaxValue)
+			{
+			}
+
+			internal Enumerator(MbMatrix3D_StdVector v, ulong first, ulong end)
 			{
 				m_v = v;
+				m_first = first;
+				m_end = end;
 				m_item = new MbMatrix3D(IntPtr.Zero, false);
 				Reset();
 			}
@@ -45,9 +63,9 @@
 			public bool MoveNext()
 			{
 				ulong index = this.m_index;
-				// With Size 2 the calls return true at 0 and at 1, then move to 2 and return
-				// false.
-				if (index >= this.m_v.Size.Value)
+				// Over a whole vector of Size 2 the calls return true at 0 and at 1, then move to
+				// 2 and return false.
+				if (index >= this.Limit)
 				{
 					return false;
 				}
@@ -59,15 +77,15 @@
 				{
 					this.m_index = index + 1uL;
 				}
-				return this.m_index < this.m_v.Size.Value;
+				return this.m_index < this.Limit;
 			}
 
 			public void MoveTo(SizeT index)
 			{
-				// Requires index < Size, otherwise it throws IndexOutOfRangeException. Clearing
-				// the reset flag makes the next MoveNext advance past the chosen index: MoveTo(1)
-				// followed by MoveNext reads index 2.
-				if (index.Value >= this.m_v.Size.Value)
+				// Requires an index inside the run and below Size, otherwise it throws
+				// IndexOutOfRangeException. Clearing the reset flag makes the next MoveNext
+				// advance past the chosen index: MoveTo(1) followed by MoveNext reads index 2.
+				if (index.Value < this.m_first || index.Value >= this.Limit)
 				{
 					throw new IndexOutOfRangeException();
 				}
@@ -78,7 +96,20 @@
 			public void Reset()
 			{
 				this.m_resetState = true;
-				this.m_index = 0uL;
+				this.m_index = this.m_first;
+			}
+
+			/// <summary>
+			/// The smaller of the current Size and the end of the run, so a vector that shrinks
+			/// during the walk ends it early.
+			/// </summary>
+			private ulong Limit
+			{
+				get
+				{
+					ulong size = this.m_v.Size.Value;
+					return size < this.m_end ? size : this.m_end;
+				}
 			}
 
 			public unsafe MbMatrix3D Current
@@ -205,6 +236,22 @@
 			return new MbMatrix3D_StdVector.Enumerator(this);
 		}
 
+		/// <summary>
+		/// Returns an enumerator over count elements starting at first. Throws
+		/// IndexOutOfRangeException if the run does not fit the current Size; an empty run is
+		/// allowed.
+		/// </summary>
+		public MbMatrix3D_StdVector.Enumerator GetEnumeratorEx(SizeT first, SizeT count)
+		{
+			ulong size = this.Size.Value;
+			// Compared by subtraction because first + count could wrap round.
+			if (first.Value > size || count.Value > size - first.Value)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			return new MbMatrix3D_StdVector.Enumerator(this, first.Value, first.Value + count.Value);
+		}
+
 		internal IEnumerator __GetEnumerator()
 		{
 			return this.GetEnumerator();
